The indicator can import its configuration from a plain ".txt" file, but it can only write one as the XML ".rev" format. Someone who wants to read, compare or hand-edit the settings has no supported way to get a text file that imports again.

Please add an export to plain text, holding the same configuration data a save stores. It should need an initialized indicator, refuse names that do not end in ".txt", and replace an existing file only once the new text is fully written. Exporting must not change the current file name or make unsaved changes look saved. Saving and importing stay as they are.

Import has two branches, one for ".rev" and one for ".txt". The text branch takes the whole file with File.ReadAllText and uses it as the configuration data, while the ".rev" side takes that data from the inner text of an element. So the program already treats plain configuration text as a proper input. Writing is lopsided: Save gathers the same kind of text in a StringBuilder, but it only ever ends up wrapped in XML.

The need is therefore small and well defined. The text already exists inside Save for a moment, as configData. What is missing is a public operation that puts exactly that string into a file of its own. I call it Export, because it stands opposite Import and because Save already means writing the indicator's own file.

The first design question is how Export gets the text. Copying the loop out of Save would work today, but the loop carries a trap: tickets are not among the children and have to be appended separately. Two copies of that rule invite one of them to drift, and an export that silently lacks tickets would be hard to notice. I move the gathering into BuildConfigData and let both operations call it, with the children first and tickets last, as now.

The alternative of letting Save(filename) look at the extension and write text for ".txt" is tempting, since it needs no new public method. I reject it because Save accepts any file name now and writes XML to it, and a caller passing a ".txt" name today would suddenly get different contents. Save also records the name it wrote as the current file, which is wrong for an export. A separate method keeps those two meanings apart.

The second question is dirtiness, and it is the part most easily missed. IsDirty combines the children's flags, the tickets' flag and the indicator's own m_isDirty. The children's Save methods probably clear their own flags, since something has to clear them after a real save. If that is so, an export that simply calls them would make edited settings look saved although no ".rev" file holds them, and the user could close the program without a warning.

I handle that by reading IsDirty before gathering the text and assigning the result to m_isDirty in a finally block. If a setpoint was changed, wasDirty is true, and the indicator still reports dirty after the export even if the child's flag has been reset. If nothing was changed, wasDirty is false, which means m_isDirty was already false, so the assignment does nothing. Because it sits in finally, a full disk or a locked target does not lose the state either.

This makes the present comment in IsDirty untrue, since it says only Import sets the flag. I reword it so that it mentions Export as well. Nothing in the calculation itself needs to change, because it already takes the indicator's own flag into account.

The third question is the file name. Import selects its branch by extension, comparing without regard to case, so an exported file with another extension would not reach the text branch. Export therefore accepts only ".txt" and throws an ArgumentException otherwise. I put the comparison in HasExtension and use it in Import too, with the same string.Compare arguments as before, so the name Export accepts is by construction one that Import reads as text.

Some values make this concrete. "tank.txt" and "TANK.TXT" both pass the check. "tank.rev" throws before anything is written, which also protects against replacing a real ".rev" file with bare text by mistake. A name without an extension throws as well, and so does a null name, because Path.GetExtension returns null for it and that does not compare equal to ".txt".

For the contents, suppose the children together return "A=1\r\n" and the tickets return "B=2\r\n". Under the present lines the only output is an XML file whose configuration string is "A=1\r\nB=2\r\n". With Export the text file holds just those two lines, and File.ReadAllText in Import gives back the identical string. File.WriteAllText writes UTF-8 without a byte order mark, and ReadAllText assumes UTF-8 when it finds none, so non-English characters in names or ticket text survive the trip too.

Writing follows the approach Save already uses. The text goes first to a file with ".tmp" appended, so "tank.txt" is prepared as "tank.txt.tmp", and only then does it take the target's place, through File.Replace if the target exists and File.Move if not. I move that last step into ReplaceWithTempFile and give the suffix a constant, since the helper and both writers must agree on it. Save still deletes a leftover temporary file first because it opens with FileMode.CreateNew; Export does not need to, as WriteAllText overwrites one.

If the final replacement fails, the temporary file stays behind and the exception reaches the caller. That matches what Save does at the same point, where its finally block only closes the writer and stream. The old target is intact in the common failures, which is the property that matters. I do not swallow or translate the exception, so the calling form can show the real cause.

Export requires initialization and throws the same ApplicationException text as Save, since it reads the same child data. I leave the current file name alone entirely. The method is offered on the Indicator class; whether the shared interface and a menu entry should expose it is a decision for those other files, and I do not touch them here. Existing callers of Save and Import see no difference, because the text gathered, the comparison and the replacement step are the same operations as before.

A test should export a changed configuration to ".txt", import it into a second indicator and compare the settings, tickets included. It should also check that IsDirty is still true and CurrentFilename unchanged after exporting unsaved changes, that a clean indicator remains clean, and that "tank.rev" throws without creating a file. Exporting twice to the same name covers both the move and the replace path, and a normal Save followed by Load confirms that the shared helpers leave the ".rev" route working.

@@ -31,6 +31,9 @@
         private const string HELP_FILE_NAME = "480Help.chm";
         private const int IND_MODEL_NUMBER = 480;
         private const string PARM_FOLLOWING_SETPOINTS = "HARDWARE";
+        private const string REV_EXTENSION = ".rev";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string TEXT_EXTENSION = ".txt";
         private const string XML_FILENAME = "480std.v311.xml";
         #endregion
         
@@ -135,6 +138,47 @@
         #endregion
 
         #region "Private Methods...."
+
+        /// <summary>
+        /// Collects the configuration text of the whole indicator. Save stores it in the Config
+        /// element and Export writes it as it is.
+        /// </summary>
+        private string BuildConfigData()
+        {
+            StringBuilder builder = new StringBuilder(32000);
+            // Tickets are not in m_children, so they are appended after the other children.
+            // The same applies in GetPrintData and IsDirty.
+            foreach (IndicatorChildBase child in m_children)
+            {
+                builder.Append(child.Save());
+            }
+            builder.Append(m_tickets.Save());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in the given extension, ignoring case. Import and Export
+        /// share this check, so every name Export accepts is read back as text by Import.
+        /// </summary>
+        /// <param name="filename">The file name or full path to check.</param>
+        /// <param name="extension">The extension including its leading dot.</param>
+        private static bool HasExtension(string filename, string extension)
+        {
+            return string.Compare(Path.GetExtension(filename), extension, true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target file. The temporary file
+        /// has the target's name followed by TEMP_SUFFIX and must already be closed.
+        /// </summary>
+        /// <param name="filename">The full path of the target file, which may not exist yet.</param>
+        private static void ReplaceWithTempFile(string filename)
+        {
+            if (File.Exists(filename))
+                File.Replace(filename + TEMP_SUFFIX, filename, null);
+            else
+                File.Move(filename + TEMP_SUFFIX, filename);
+        }
 
         /// <summary>
         /// Instantiates the child classes of the indicator. 
@@ -435,6 +479,41 @@
         }
 
         /// <summary>
+        /// Exports the current configuration as a plain ".txt" file that Import can read back.
+        /// The current file name is kept, and unsaved changes are still reported as unsaved.
+        /// </summary>
+        /// <param name="exportFilename">The full path of the ".txt" file to write.</param>
+        public bool Export(string exportFilename)
+        {
+            if (!m_isInitialized)
+            {
+                throw new ApplicationException("This object is not initialized.");
+            }
+            // Import picks its reader by extension, so text under any other name could not be
+            // imported again.
+            if (!HasExtension(exportFilename, TEXT_EXTENSION))
+            {
+                throw new ArgumentException("Export requires a .txt file name", "exportFilename");
+            }
+
+            // Collecting the data calls Save on the children, which may reset their own dirty
+            // flags. The state is remembered here because an export is not a save.
+            bool wasDirty = IsDirty;
+            try
+            {
+                // The text is written beside the old file, which is replaced only once writing
+                // succeeds. The encoding is UTF-8, which Import expects.
+                File.WriteAllText(exportFilename + TEMP_SUFFIX, BuildConfigData());
+                ReplaceWithTempFile(exportFilename);
+            }
+            finally
+            {
+                m_isDirty = wasDirty;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Imports the configuration data of a ".rev" or ".txt" file and loads it into the indicator.
         /// </summary>
         /// <param name="importFilename">The full path of the file to import.</param>
@@ -451,7 +530,7 @@
             ListDictionary configDictionary;
 
             //retrieve the indicator data
-            if (string.Compare(Path.GetExtension(importFilename), ".rev", true, CultureInfo.CurrentCulture) == 0)
+            if (HasExtension(importFilename, REV_EXTENSION))
             {
                 XmlDocument xmlDcoument = new XmlDocument();
                 // With no resolver, external resources referenced by the file are not fetched.
@@ -463,7 +542,7 @@
                     data = configDataElement.InnerText;
                 }
             }
-            else if (string.Compare(Path.GetExtension(importFilename), ".txt", true, CultureInfo.CurrentCulture) == 0)
+            else if (HasExtension(importFilename, TEXT_EXTENSION))
             {
                 data = File.ReadAllText(importFilename);
             }
@@ -682,24 +761,16 @@
 
             try
             {
-                if (File.Exists(filename + ".tmp"))
-                {
-                    File.Delete(filename + ".tmp");
+                if (File.Exists(filename + TEMP_SUFFIX))
+                {
+                    File.Delete(filename + TEMP_SUFFIX);
                 }
                 // The file is written beside the old one, which is replaced only once writing succeeds.
                 // Exceptions still propagate after finally closes the writer and stream.
-                fs = new FileStream(filename + ".tmp", FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                fs = new FileStream(filename + TEMP_SUFFIX, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 writer = new XmlTextWriter(fs, Encoding.UTF8);
 
-                StringBuilder builder = new StringBuilder(32000);
-                // Tickets are not in m_children, so they are appended after the other children.
-                // The same applies in GetPrintData and IsDirty.
-                foreach (IndicatorChildBase child in m_children)
-                {
-                    builder.Append(child.Save());
-                }
-                builder.Append(m_tickets.Save());
-                String configData = builder.ToString();
+                String configData = BuildConfigData();
 
                 //Create the xml dump.
 
@@ -738,10 +809,7 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
-                if (File.Exists(filename))
-                    File.Replace(filename + ".tmp", filename, null);
-                else
-                    File.Move(filename + ".tmp", filename);
+                ReplaceWithTempFile(filename);
 
                 //Remeber the info to set our save status.
                 m_filename = filename;
@@ -904,7 +972,8 @@
             get
             {
                 // The configuration is dirty if any child, the tickets or the indicator's own flag
-                // is dirty. Only Import sets that flag.
+                // is dirty. Import sets that flag, and Export sets it when there were unsaved
+                // changes, because collecting the data may reset the flags of the children.
                 bool isDirty = false;
                 foreach (IndicatorChildBase child in m_children)
                 {
